Opening a girl's report window looks up the same data again and again. Her current program, voice and clothes options and each result mark are fetched anew for nearly every field filled in. This lands in the same frame as the save, so the repeated work should go. The window must show exactly the same icons, marks, colours and names, and the same program must end up marked as tried.

While the report window fills in, every assignment starts again from the top of its object chain. The current program option is requested once for the icon, once for the name and a third time near the end to set is_tried. The voice and clothes options are each requested twice. Each result mark is also found twice, once for its sprite and once for its color, and each time the code walks through Globals.office_scene to arrange_live_program_wnd, reads arrange_result and indexes the array again. This runs once per report rather than every frame, but it shares its frame with save_to_file, so the waste falls at a poor moment.

None of those answers should change while the window is being filled, so I want to ask for each one once and keep it in a local. That brings seven get_current_option_data calls down to three and six mark lookups down to three. I considered keeping the marks or options in fields across openings, but the current option and the result belong to whichever girl is reporting, so a kept value could go stale. Locals end with the call and need no invalidation. Moving the save elsewhere might gain more, but it would change when the waiting-list removal and the tried flag reach disk, so I leave it alone.

The index arithmetic has to survive untouched. With a trend value of 2, the present lines index trend_mark_prefab at 1 twice, and the new lines index it at 1 once and read both sprite and color from that element. With voice_x_program at -1, match_result_mark_prefab is read at 0, twice today and once afterwards. A value that falls outside the array after the shift still fails at the same point, after the matching icon is set, because I keep the order of icon, mark, then name within each group.

The one reuse that deserves care is is_tried, since the option fetched at the top is now written to much later, after the buttons and callbacks are wired. That relies on get_current_option_data handing back the same stored object each time. It probably does: the present code sets the flag on the returned object and then saves, which would achieve nothing if the object were a throwaway copy. It still has to be checked that nothing run in between switches her current program. If nothing does, the flag lands on the same option as before, and still ahead of the save.

The live tests already compare the three result sprites with the entries at the shifted indices, and those comparisons should hold unchanged. I would also pin down the mark colours, the three names, and that the current program's is_tried is true once the window has opened. Using var for the locals keeps the differing option types out of this method and needs no new import.

@@ -47,24 +47,34 @@
 
         overall_report.text = MultiLanguageTable.GetText(girl_ref.girl_data.arrange_result.get_result_report_str());
 
-        program_icon.sprite = girl_ref.girl_data.live_programs.get_current_option_data().icon;
+        // Each option and mark is looked up once and reused for all the fields it fills.
+        var arrange_wnd = Globals.office_scene.arrange_live_program_wnd;
+        var arrange_result = girl_ref.girl_data.arrange_result;
+
+        var program_option = girl_ref.girl_data.live_programs.get_current_option_data();
+        program_icon.sprite = program_option.icon;
         // Trend values start at 1 for refuse, so subtracting 1 maps refuse, accept and talented to
         // marks 0, 1 and 2.
-        program_result_icon.sprite = Globals.office_scene.arrange_live_program_wnd.trend_mark_prefab[(int)girl_ref.girl_data.arrange_result.trend - 1].sprite;
-        program_result_icon.color = Globals.office_scene.arrange_live_program_wnd.trend_mark_prefab[(int)girl_ref.girl_data.arrange_result.trend - 1].color;
-        Globals.languageTable.SetText(program_name, girl_ref.girl_data.live_programs.get_current_option_data().program.ToString());
+        var program_mark = arrange_wnd.trend_mark_prefab[(int)arrange_result.trend - 1];
+        program_result_icon.sprite = program_mark.sprite;
+        program_result_icon.color = program_mark.color;
+        Globals.languageTable.SetText(program_name, program_option.program.ToString());
 
-        voice_icon.sprite = girl_ref.girl_data.voices.get_current_option_data().icon;
+        var voice_option = girl_ref.girl_data.voices.get_current_option_data();
+        voice_icon.sprite = voice_option.icon;
         // Match results are shifted up by 1 to index the mark array, so -1 uses mark 0, 0 uses
         // mark 1 and 1 uses mark 2. Any value must stay inside the array after the shift.
-        voice_result_icon.sprite = Globals.office_scene.arrange_live_program_wnd.match_result_mark_prefab[(int)girl_ref.girl_data.arrange_result.voice_x_program + 1].sprite;
-        voice_result_icon.color = Globals.office_scene.arrange_live_program_wnd.match_result_mark_prefab[(int)girl_ref.girl_data.arrange_result.voice_x_program + 1].color;
-        Globals.languageTable.SetText(voice_name, girl_ref.girl_data.voices.get_current_option_data().style.ToString());
+        var voice_mark = arrange_wnd.match_result_mark_prefab[(int)arrange_result.voice_x_program + 1];
+        voice_result_icon.sprite = voice_mark.sprite;
+        voice_result_icon.color = voice_mark.color;
+        Globals.languageTable.SetText(voice_name, voice_option.style.ToString());
 
-        clothes_icon.sprite = girl_ref.girl_data.clothes.get_current_option_data().icon;
-        clothes_result_icon.sprite = Globals.office_scene.arrange_live_program_wnd.match_result_mark_prefab[(int)girl_ref.girl_data.arrange_result.clothes_x_program + 1].sprite;
-        clothes_result_icon.color = Globals.office_scene.arrange_live_program_wnd.match_result_mark_prefab[(int)girl_ref.girl_data.arrange_result.clothes_x_program + 1].color;
-        Globals.languageTable.SetText(clothes_name, girl_ref.girl_data.clothes.get_current_option_data().style.ToString());
+        var clothes_option = girl_ref.girl_data.clothes.get_current_option_data();
+        clothes_icon.sprite = clothes_option.icon;
+        var clothes_mark = arrange_wnd.match_result_mark_prefab[(int)arrange_result.clothes_x_program + 1];
+        clothes_result_icon.sprite = clothes_mark.sprite;
+        clothes_result_icon.color = clothes_mark.color;
+        Globals.languageTable.SetText(clothes_name, clothes_option.style.ToString());
 
         // She leaves the waiting list before the info window, if it is open, refreshes its report
         // display.
@@ -87,7 +97,7 @@
         big_common_wnd.confirm_function = () => close_function();
 
         //这个女孩报告出来了，以后选7天不会报告
-        girl_ref.girl_data.live_programs.get_current_option_data().is_tried = true;
+        program_option.is_tried = true;
 
         // Saving last records the waiting-list removal and the tried flag.
         Globals.self.save_to_file();
